The depot button relies on sprite lists filled in by hand, on a Depot beside the departator, and on destinations that have one. When any of these is wrong, the player's button breaks with a bare index or null reference error that names neither the depot nor the faulty entry, and the rest of the setup is skipped. Missing artwork or a missing destination should be reported clearly, with the depot and the problem named, while the button keeps working with a sensible substitute or a blank icon. A departator without a Depot should still fail at once, but with an explanation.

The sprite lists on this component are filled in by hand, and the code trusts them completely. UpdateColor takes a list by the integer value of the depot's color and then reads entries at shift, shift + 1 and shift + 2, where shift is 0 or 3. CountdownStarted and SetNotifierColor index their lists by color in the same way. Nothing checks that an entry exists, so one short list becomes an ArgumentOutOfRangeException that gives neither the list nor the depot.

The damage goes beyond a poor message. The Departator setter calls UpdateColor before it handles zen mode and before it hides the notifier. If the lookup throws, all of that is skipped, along with whatever else the setter does afterwards, which probably includes hooking up the departator's events. A missing picture therefore disables a depot button that could have worked perfectly well with a plainer one.

Take a depot whose button list holds only three sprites, with colorblind mode on. Today shift is 3, sprites[3] is outside a list of Count 3, and the setter aborts. With the new lookup, entry 3 is reported as absent from a list of 3 entries, entry 0 is used as the normal sprite, and entries 4 and 5 are reported in turn and replaced by that same sprite. At rest the button looks as it does outside colorblind mode, and the setter carries on.

The countdown has the same weakness at a worse moment. Suppose trainIconSprites has seven entries and the scheduled destination's color has the value 7. Today the countdown widget is already active and its animation restarted when sprites[7] throws, so the target icon keeps its old picture and the notifier never switches to the queued destination. Under the new lines the error names trainIconSprites, its 7 entries and the missing entry 7, the icon goes blank, and the notifier is still updated.

I make a distinction between artwork and structure. A missing sprite is cosmetic, so it is logged and the game goes on. A missing Depot is not: the comment in the setter already says that UpdateColor and Update read _depot right after it is set, and there is no sensible button for a depot that does not exist. That case keeps throwing, but as a MissingComponentException that names the GameObject and says what is absent.

I also look up the Depot before storing anything, so a rejected departator does not leave the component holding a new _departator beside an empty _depot. On a fresh component _depot is still unset after the throw, so Update will go on failing each frame as it would today. The difference is that the first error in the console now explains the later ones. Departator assigns itself through this property, so that is where the changed exception type surfaces; I should check that nothing there catches a null reference on purpose, though that seems unlikely.

Wrapping UpdateColor and the event handlers in try and catch would be shorter, and I decide against it. A catch only knows that something was out of range, so it could not say which list or index was at fault, and it would abandon the remaining steps of the method at the point of failure. Checking at the lookup gives an exact message and lets the caller pick a substitute for that one sprite.

Validating every list once at startup is the other obvious route. It would complain about colors that no depot in the current level uses, and it would still leave the lookups needing a fallback. Reporting at the point of use keeps the message tied to the depot that is affected. The same gap can be logged more than once, for example on each countdown, but these methods respond to events and none of them looks like per-frame work, so I accept the repetition and add no bookkeeping to suppress it.

The substitutes need some care. For the button, a missing colorblind normal sprite falls back to entry 0, and a missing pressed or highlighted sprite falls back to whichever normal sprite was found. The disabled sprite is already the normal one today and stays so. If no normal sprite exists at all, the button is left with the look it already has, since there is nothing better to give it.

For the notifier and the countdown icon, keeping the previous picture would be misleading, because the picture tells the player where the train is going. A colorblind gap falls back to the normal list first, and if that fails too, the sprite becomes null, which leaves a blank icon rather than the wrong color. SetupButton already receives null today whenever a notifier slot exists but is empty, so it probably copes with null, though that is worth confirming.

Destinations get the same treatment. Both handlers call GetComponent on SheduledDestination, and CountdownStarted also does so on QueuedDestination, so an unset destination or one without a Depot is a null reference today. I pass the Depot, or null, along with a word saying which destination it is, and the shared lookup reports it. I test the destination with the implicit bool conversion, as UpdateColor already does for SheduledDestination, so a destroyed object counts as missing too.

The zen mode branch holds one more trap: it looks up a child called Background and dereferences the result directly. If someone renames that child in the prefab, the setter dies halfway. Since the aim there is only to hide decoration, I report the missing child and continue, so the reward text is still hidden and the notifier is still switched off.

An existing but empty slot also counts as missing now. Today it silently passes a null sprite on, which is just as much an authoring mistake as a short list and is harder to trace. For a correctly filled set of lists nothing differs: the same indices are read, the same sprites reach SetupButton, and nothing is logged. All messages go through one method that puts the depot's name first and passes the component as context, so clicking the error in the console leads to the right object.

A test should pin down the complete case first, in both color modes, with no errors logged. After that it should cover a three-entry button list in colorblind mode, expecting entry 0 in every state and reports for entries 3, 4 and 5, and a countdown whose icon list is too short, expecting a null icon while the notifier shows the queued color. Two smaller cases remain: a missing queued destination, which should be logged as queued and not throw, and a departator without a Depot, which should raise MissingComponentException with the object's name in the message.

@@ -4,7 +4,9 @@
  * countdown, departure and schedule events. Those events show or hide the notifier and the
  * countdown widgets. Update keeps the button on screen every frame, and FixedUpdate refreshes the
  * rounded reward, interactability and countdown animation speed. An endless tween started in Start
- * pulses the notifier while it is visible, and OnDestroy stops it.
+ * pulses the notifier while it is visible, and OnDestroy stops it. Missing sprites and
+ * destinations are logged with the depot's name and replaced by a fallback or a blank icon, so
+ * that they do not stop the button from working.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,14 +55,27 @@
 
 		set
 		{
+			// The Depot must sit on the same GameObject, because UpdateColor and Update read
+			// _depot right after this. It is checked before anything is stored.
+			var depot = value.GetComponent<Depot>();
+			if (depot == null)
+			{
+				throw new MissingComponentException("CityUI needs a Depot on the same GameObject as the Departator, but '" + value.gameObject.name + "' has none.");
+			}
 			_departator = value;
-			// The Depot must sit on the same GameObject, because UpdateColor and Update read
-			// _depot right after this.
-			_depot = _departator.GetComponent<Depot>();
+			_depot = depot;
 			UpdateColor();
 			if (The.ZenMode)
 			{
-				notifier.transform.Find("Background").gameObject.SetActive(false);
+				var background = notifier.transform.Find("Background");
+				if (background != null)
+				{
+					background.gameObject.SetActive(false);
+				}
+				else
+				{
+					ReportProblem("the notifier has no child named Background to hide in zen mode.");
+				}
 				notifierReward.gameObject.SetActive(false);
 			}
 			notifier.SetActive(false);
@@ -120,15 +135,60 @@
 		// The array order must follow the integer values of DepotColor. Each list holds normal,
 		// pressed and highlighted sprites at 0 to 2 and colorblind ones at 3 to 5, so it needs six
 		// entries.
-		var sprites = buttonSprites[(int)_depot.color];
+		var color = (int)_depot.color;
+		var sprites = color < buttonSprites.Length ? buttonSprites[color] : null;
+		var listName = "buttonSprites" + _depot.color;
 		var shift = (Settings.ColorblindMode) ? 3 : 0;
-		Sprite normalSprite = sprites[shift], pressedSprite = sprites[shift + 1], highlightedSprite = sprites[shift + 2], disabledSprite = sprites[shift];
-		UIUtils.SetupButton(cityButton, normalSprite, pressedSprite, highlightedSprite, disabledSprite);
+		var normalSprite = FindSprite(sprites, listName, shift);
+		if (normalSprite == null && shift > 0)
+		{
+			normalSprite = FindSprite(sprites, listName, 0);
+		}
+		// Without any normal sprite the button keeps the look it already has.
+		if (normalSprite != null)
+		{
+			var pressedSprite = FindSprite(sprites, listName, shift + 1);
+			var highlightedSprite = FindSprite(sprites, listName, shift + 2);
+			UIUtils.SetupButton(
+				cityButton,
+				normalSprite,
+				pressedSprite != null ? pressedSprite : normalSprite,
+				highlightedSprite != null ? highlightedSprite : normalSprite,
+				normalSprite);
+		}
 		// The notifier sprite is picked again so it follows a colorblind mode switch.
 		if (notifier.activeSelf && _departator != null && _departator.SheduledDestination)
 		{
 			TrainSheduled();
 		}
+	}
+
+	/// <summary>
+	/// Returns the sprite at the given index, or null after reporting why there is none.
+	/// </summary>
+	private Sprite FindSprite(List<Sprite> sprites, string listName, int index)
+	{
+		if (sprites == null)
+		{
+			ReportProblem("there is no sprite list " + listName + ".");
+			return null;
+		}
+		if (index < 0 || index >= sprites.Count)
+		{
+			ReportProblem(listName + " has " + sprites.Count + " entries, so there is no entry " + index + ".");
+			return null;
+		}
+		if (sprites[index] == null)
+		{
+			ReportProblem(listName + " has an empty entry " + index + ".");
+			return null;
+		}
+		return sprites[index];
+	}
+
+	private void ReportProblem(string problem)
+	{
+		UnityEngine.Debug.LogError("CityUI of depot '" + _depot.gameObject.name + "': " + problem, this);
 	}
 
 	/// <summary>
@@ -174,26 +234,44 @@
 		countdownCounter.GetComponent<AnimatedImage>().RestartAnimation();
 		// The countdown icon shows the scheduled destination, while the notifier switches to the
 		// queued one.
-		var newDest = _departator.SheduledDestination.GetComponent<Depot>().color;
-		var sprites = (Settings.ColorblindMode) ? trainIconSpritesCB : trainIconSprites;
-		countdownTarget.sprite = sprites[(int)newDest];
-		SetNotifierColor(_departator.QueuedDestination.GetComponent<Depot>().color);
+		var scheduled = _departator.SheduledDestination;
+		var scheduledDepot = scheduled ? scheduled.GetComponent<Depot>() : null;
+		countdownTarget.sprite = FindDepotSprite(trainIconSprites, trainIconSpritesCB, "trainIconSprites", scheduledDepot, "scheduled");
+		var queued = _departator.QueuedDestination;
+		SetNotifierColor(queued ? queued.GetComponent<Depot>() : null, "queued");
 	}
 
 	private void TrainSheduled()
 	{
 		notifier.SetActive(true);
-		var newDest = _departator.SheduledDestination.GetComponent<Depot>().color;
-		SetNotifierColor(newDest);
+		var scheduled = _departator.SheduledDestination;
+		SetNotifierColor(scheduled ? scheduled.GetComponent<Depot>() : null, "scheduled");
 		// Forces the reward label to be rebuilt on the next FixedUpdate.
 		_prevVisibleReward = -1;
 	}
 
-	private void SetNotifierColor(Depot.DepotColor clr)
-	{
-		var sprites = (Settings.ColorblindMode) ? notifierSpritesCB : notifierSprites;
-		var sprite = sprites[(int)clr];
+	private void SetNotifierColor(Depot destination, string role)
+	{
+		// A null sprite leaves the icon blank, which is better than the previous destination's
+		// color.
+		var sprite = FindDepotSprite(notifierSprites, notifierSpritesCB, "notifierSprites", destination, role);
 		UIUtils.SetupButton(notifierTarget, sprite, sprite, sprite, sprite);
+	}
+
+	/// <summary>
+	/// Picks the sprite for a destination's color. A missing colorblind sprite falls back to the
+	/// normal one; null means that the destination or both sprites are missing.
+	/// </summary>
+	private Sprite FindDepotSprite(List<Sprite> normal, List<Sprite> colorblind, string listName, Depot destination, string role)
+	{
+		if (destination == null)
+		{
+			ReportProblem("the " + role + " destination is not set or has no Depot.");
+			return null;
+		}
+		var index = (int)destination.color;
+		var sprite = (Settings.ColorblindMode) ? FindSprite(colorblind, listName + "CB", index) : null;
+		return sprite != null ? sprite : FindSprite(normal, listName, index);
 	}
 
 	private void TrainDeparted()
